The level countdown can read 0:00 while the player still has time. It rounds to the nearest second, so anything under half a second left already shows 0:00. The level only ends when the time actually reaches zero. The clock should count partial seconds up, so that 0:00 appears only when time has really run out.

The same minute-and-second code is also copied into all four time displays. The three result screens should keep their current text and share one formatting path. A negative value should show 0:00 instead of a broken clock.

The class writes time to four places. The running countdown goes through UpdateLevelTimer. The lose, win and pause screens go through ShowFinalTimerAfterFailed, ShowFinalTimerAfterWin and ShowFinalTimerPause, which write to ShowTime[0], ShowTime[1] and ShowTime[2]. All four methods repeat the same steps. They take minutes as Mathf.FloorToInt of the value divided by 60 and seconds as Mathf.RoundToInt of the value modulo 60. If seconds comes out as 60, they carry it into minutes. Then they build the text with minutes formatted "0" and seconds formatted "00".

For elapsed time on the three result screens, rounding is a fair choice. For the countdown it is wrong. Execution passes Mathf.Max(totalTime, 0.0f) to UpdateLevelTimer and only calls GameOverFunc once totalTime <= 0.0f. With 0.4 seconds left, the old code gives minutes 0 and seconds RoundToInt(0.4) = 0, so the player sees "0:00" while the level keeps running. The same half-second lag applies at every step. With 119.2 left it shows "1:59", although the player really has part of the second minute. A countdown should round up, so 0:00 and game over arrive together.

My fix is to have the countdown convert its float to whole seconds with Mathf.CeilToInt before formatting. The three result screens convert with Mathf.RoundToInt, as they do today. Once the value is a whole number of seconds, splitting it is plain integer arithmetic: minutes is wholeSeconds / 60 and seconds is wholeSeconds % 60. That split can never produce 60 seconds, so the carry block and its comment about 119.6 go away. They were only there to patch over rounding the remainder on its own.

An easier option would be to keep the current structure and swap RoundToInt for CeilToInt on the remainder in UpdateLevelTimer only. That would still need the carry, because Ceil(59.2) is 60. It would also leave four copies of the same logic, now with one of them slightly different. Those copies are already drifting: each has its own parameter name and its own old inline comments about 118/60. Rounding to whole seconds first and then splitting is shorter. It also leaves one place that decides how a clock looks.

I put that shared place in a private method, FormatClock, which takes an int. Making it private keeps the public surface exactly as it is. The four public methods keep their names, parameters and target Text fields. Other code that reaches TimeScript, for example tests that start a level and get the component, or scenes that add it with AddComponent, probably calls these methods or reads the texts, so I do not merge them into one method with a slot index. Each public method becomes a single line: choose the rounding, format, assign.

Now the result screens. I need to be sure they print exactly what they print today. The old code computes Floor(x / 60) and Round(x % 60) with a carry. The new code computes Round(x) and then splits it. Write x as 60m + r with 0 <= r < 60. Rounding to the nearest integer gives 60m + Round(r), because 60m is already whole. If Round(r) is 60, the integer split gives m + 1 minutes and 0 seconds, which matches the old carry.

The only subtle case is a value ending in exactly .5. Mathf.RoundToInt rounds halves to even. Since 60m is even, the parity of 60m + k is the parity of k, so rounding x and rounding r pick the same side. For 60.5 both give 1:00, and for 61.5 both give 1:02. So ShowFinalTimerAfterFailed, ShowFinalTimerAfterWin and ShowFinalTimerPause produce the same strings as before for every non-negative input.

A few example values show the difference. With 0.4 seconds remaining, the countdown used to show "0:00" and now shows "0:01". With 119.6 remaining, the old code gave 1 minute and Round(59.6) = 60, carried to "2:00". The new code gives Ceil(119.6) = 120, also "2:00". With 119.2 remaining, the old "1:59" becomes "2:00". With exactly 0 remaining, which is what Execution passes once time has run out, both versions show "0:00". For elapsed time, 125.3 on the win screen rounds to 125 and prints "2:05", as before. 59.5 rounds to 60 and prints "1:00", which the old carry also produced.

The existing doc comment on UpdateLevelTimer says 125.3 gives 2:05. That stops being true for the countdown, because Ceil(125.3) is 126, so it now reads 2:06. I rewrite that comment to describe rounding up and to give the 0.4 → 0:01 case. The three result-screen comments say they use "the same rounding and carry as UpdateLevelTimer". That becomes false as well, since the countdown now rounds up and no method carries anything. Those comments will say that elapsed time is rounded to the nearest second.

Negative inputs need some thought. The countdown is already clamped by the Mathf.Max call in Execution. Elapsed time is initailtime minus totalTime, and Start sets initailtime to the level's own starting total, so in normal play it should not go below zero. The methods are public, though, and the old code handled negatives badly. For -0.3, FloorToInt(-0.3 / 60) is -1 and RoundToInt of the negative remainder is 0, which prints "-1:00". A naive integer split would not fix this either: -1 / 60 is 0 and -1 % 60 is -1, which prints "0:-01". FormatClock therefore clamps anything below zero to zero and prints "0:00". That is the only intended change besides the countdown rounding, and it only affects inputs that used to produce nonsense.

Float noise is another case. A countdown value of 59.99999 turns into 60 under CeilToInt and prints "1:00", which is what a player expects on the first frames of a one-minute level. A value like 60.00001 becomes 61 and shows "1:01" for one frame at most. That is the honest reading of time remaining, and it vanishes as soon as a frame's deltaTime is subtracted. The format strings stay "0" for minutes and "00" for seconds, so levels longer than ten minutes still print minutes without padding, as before.

Nothing outside these methods needs to change. Execution calls them with the same arguments. The game-over check still fires at totalTime <= 0.0f, and the per-level limits in timeByLevel and Start are untouched. The fields and Text slots stay as they are.

A test should check UpdateLevelTimer with 0.4 giving "0:01" in timer.text, 0 giving "0:00", 60 giving "1:00", 119.6 giving "2:00" and 119.2 giving "2:00". For the result screens it should check that ShowFinalTimerAfterWin with 125.3 writes "2:05" to ShowTime[1], that 59.5 and 119.6 both carry to the next minute, and that 60.5 stays at "1:00". It should also check that ShowFinalTimerAfterFailed and ShowFinalTimerPause write to slots 0 and 2 respectively. One more case should pass a negative elapsed value and expect "0:00".

@@ -70,85 +70,53 @@
 
 
     /// <summary>
-    /// Formats seconds as m:ss. For example, 125.3 gives 2:05.
+    /// Shows the remaining time as m:ss. Partial seconds count up, so 125.3 gives 2:06 and 0.4 gives
+    /// 0:01; the clock reads 0:00 only once the time has really run out.
     /// </summary>
     public void UpdateLevelTimer(float totalSeconds)
     {
-
-        int minutes = Mathf.FloorToInt(totalSeconds / 60f);                     //divide the time by 60 to return minutes. i.e second variable is 118/60=1.5666666666.. = 1 minute
-        int seconds = Mathf.RoundToInt(totalSeconds % 60f);                      // modulus 60 of the second variable is 58 seconds ACTUALLY 57.99999999=58
-
-        // Rounding can give 60. For example, 119.6 gives 1 minute and Round(59.6) = 60, which is
-        // carried over so it shows 2:00 instead of 1:60.
-        if (seconds == 60)
-        {
-            seconds = 0;
-            minutes = minutes + 1;
-        }
-
-        timer.text = minutes.ToString("0") + ":" + seconds.ToString("00");
-
-
-    }
-
-
-    /// <summary>
-    /// Lose screen, slot 0. It uses the same rounding and carry as UpdateLevelTimer.
+        timer.text = FormatClock(Mathf.CeilToInt(totalSeconds));
+    }
+
+
+    /// <summary>
+    /// Lose screen, slot 0. Elapsed time is rounded to the nearest second.
     /// </summary>
     public void ShowFinalTimerAfterFailed(float TimePlays)
     {
-        int minutes = Mathf.FloorToInt(TimePlays / 60f);                     //divide the time by 60 to return minutes. i.e second variable is 118/60=1.5666666666.. = 1 minute
-        int seconds = Mathf.RoundToInt(TimePlays % 60f);                      // modulus 60 of the second variable is 58 seconds ACTUALLY 57.99999999=58
-
-        if (seconds == 60)
-        {
-            seconds = 0;
-            minutes = minutes + 1;
-        }
-
-        ShowTime[0].text = minutes.ToString("0") + ":" + seconds.ToString("00");
-
-
-
-    }
-    /// <summary>
-    /// Win screen, slot 1. It uses the same rounding and carry.
+        ShowTime[0].text = FormatClock(Mathf.RoundToInt(TimePlays));
+    }
+    /// <summary>
+    /// Win screen, slot 1. Elapsed time is rounded to the nearest second.
     /// </summary>
     public void ShowFinalTimerAfterWin(float TimePlays2)
     {
-        int minutes = Mathf.FloorToInt(TimePlays2 / 60f);                     //divide the time by 60 to return minutes. i.e second variable is 118/60=1.5666666666.. = 1 minute
-        int seconds = Mathf.RoundToInt(TimePlays2 % 60f);                      // modulus 60 of the second variable is 58 seconds ACTUALLY 57.99999999=58
-
-        if (seconds == 60)
-        {
-            seconds = 0;
-            minutes = minutes + 1;
-        }
-
-        ShowTime[1].text = minutes.ToString("0") + ":" + seconds.ToString("00");
-
-
-
-    }
-
-    /// <summary>
-    /// Pause screen, slot 2. It uses the same rounding and carry.
+        ShowTime[1].text = FormatClock(Mathf.RoundToInt(TimePlays2));
+    }
+
+    /// <summary>
+    /// Pause screen, slot 2. Elapsed time is rounded to the nearest second.
     /// </summary>
     public void ShowFinalTimerPause(float TimePlays3)
     {
-        int minutes = Mathf.FloorToInt(TimePlays3 / 60f);                     //divide the time by 60 to return minutes. i.e second variable is 118/60=1.5666666666.. = 1 minute
-        int seconds = Mathf.RoundToInt(TimePlays3 % 60f);                      // modulus 60 of the second variable is 58 seconds ACTUALLY 57.99999999=58
-
-        if (seconds == 60)
-        {
-            seconds = 0;
-            minutes = minutes + 1;
-        }
-
-        ShowTime[2].text = minutes.ToString("0") + ":" + seconds.ToString("00");
-
-
-
+        ShowTime[2].text = FormatClock(Mathf.RoundToInt(TimePlays3));
+    }
+
+    /// <summary>
+    /// Writes a whole number of seconds as m:ss. For example, 125 gives 2:05 and 120 gives 2:00.
+    /// Negative values show 0:00.
+    /// </summary>
+    private string FormatClock(int wholeSeconds)
+    {
+        if (wholeSeconds < 0)
+        {
+            wholeSeconds = 0;
+        }
+
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
+
+        return minutes.ToString("0") + ":" + seconds.ToString("00");
     }
 
     void Start()
